Application shutdown and the idle cleanup pass each carry their own copy of the steps that end a session: check whether its state calls for an SA exit, log, exit, log the outcome, and take the session off the list. The rule for which sessions need an exit, and the handling of a failed exit, therefore live in two places and can drift apart. A session should be ended in one single way, whichever path does it. Log texts, removal order, failure handling and the count the cleanup pass returns must all stay as they are.

Two loops end sessions. Application_End walks the whole list backwards, and CleanUpSessions does the same job for those whose idle time exceeds m_iSessionTimeOutMinutes. In both, the body is identical apart from indentation: test m_eState against SAEncyOpen and SAServerStarted, write a log entry, call ExitApp, write another entry, log a failure in the catch, then call colSessions.Remove(i). The only real differences are the idle test and the counter in one, and the leftover objSState = null in the other.

Nothing is broken today, but the duplication is a trap. If a further state ever needs an SA exit, someone has to remember both conditions. Missing the shutdown one would leave an instance running after the application stops; missing the cleanup one would drop an idle session from the list without closing what it holds. The explanation that every session is removed even when no exit is needed also sits only in Application_End, so a reader of CleanUpSessions has to work that out alone.

I want one private static method, ExitAndRemoveSession, which takes the collection and a 1-based index. It could cover just the exit part and take a SessionState, leaving Remove in each loop. I prefer to include the removal, because exiting and removing are one step in both places, and removal after a failed exit is part of the rule I want to state once. It also means Application_End no longer handles a SessionState at all, so its local and the null assignment go. The method can be static since it only uses its arguments, Utils and WindowsIdentity.

The cost is that CleanUpSessions looks the item up for the idle test and the shared method looks it up again by the same index. That happens only for sessions about to be ended, where ExitApp surely dominates. The second lookup returns the same session as long as nothing alters the list in between, and the pass holds the list's lock for that purpose. Passing the session alongside its index would avoid the lookup, but it would allow a caller to hand over a pair that does not match.

Take shutdown with three sessions: number 3 is SAServerStarted and its ExitApp throws, number 2 is in some other state, number 1 is SAEncyOpen. Today the loop logs the attempt and the failure for 3 and removes it, removes 2 silently, then logs, exits and removes 1. With the shared method the loop calls it with 3, 2 and 1, and each call does those same things in the same order, leaving an empty list. For cleanup, with a timeout of 20 and two sessions idle for 25 and 5 minutes, the first passes the strict comparison, is ended and raises iReturnCode by 1; the second is never handed over. That is the same before and after.

Exceptions deserve a check. An ordinary exception from ExitApp is swallowed after logging, so control reaches Remove. A thread abort arriving during ExitApp is also caught and logged, but the runtime raises it again at the end of the catch, so Remove is skipped. Moving the try block into a called method changes neither: the abort simply travels through one more frame. The logged identity still comes from WindowsIdentity.GetCurrent() on the calling thread, so each path reports the account it reports now.

I leave the non-short-circuit | in the state test alone, along with the message texts, since touching them would blur a pure restructuring. The counter stays in CleanUpSessions because shutdown has no use for it. One comment needs mending: the note on walking backwards speaks of Remove(i), which no longer stands in that loop, so it should speak of removing item i. The remark about which sessions need ExitApp moves with the code it explains.

A test should pin the shared rule through both paths: open and started sessions get exactly one ExitApp, others get none, and all are gone afterwards, including one whose ExitApp throws. For cleanup it should also pin that a session idle for exactly the timeout stays and that the return value equals the number removed. Whether SessionState can be substituted for such a test still has to be checked; if not, the event log entries are probably the practical thing to compare.

@@ -62,7 +62,6 @@
         int i, iSessions;
         Thread ThreadCleanUp;
         Collection colSessions;
-        SessionState objSState;
         if (m_iCheckSessionTimerMinutes > 0)
         {
             ThreadCleanUp = (Thread) Application["SAWS_ThreadCleanUp"];
@@ -72,25 +71,11 @@
         if (colSessions != null)
         {
             iSessions = colSessions.Count;
-            // Walks backwards so Remove(i) never shifts an item not yet visited: with 3 items it
+            // Walks backwards so removing item i never shifts one not yet visited: with 3 items it
             // removes 3, then 2, then 1, and each lower index stays valid.
             for (i = iSessions; i >= 1; i += -1)
             {
-                objSState = (SessionState) colSessions[i];
-                // Only open or started sessions need ExitApp, but every session is removed. A
-                // failing exit is only logged, so the loop goes on to the rest.
-                if (objSState.m_eState == Utils.enuSessionState.SAEncyOpen | objSState.m_eState == Utils.enuSessionState.SAServerStarted)
-                {
-                    try {
-                        Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, about to call SAExit - " + WindowsIdentity.GetCurrent().Name);
-                        objSState.ExitApp();
-                        Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, Done SAExit");
-                    } catch (Exception en) {
-                        Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, SAExit call failed - " + en.Message);
-                    }
-                }
-                colSessions.Remove(i);
-                objSState = null;
+                ExitAndRemoveSession(colSessions, i);
             }
         }
         Utils.WriteEventLogInfo(" DALTANOWebService Done App End ");
@@ -123,6 +108,28 @@
     }
     
     /// <summary>
+    /// Exits the SA instance of the session at the 1-based iIndex, if its state calls for it, and
+    /// removes the session from colSessions.
+    /// </summary>
+    private static void ExitAndRemoveSession(Collection colSessions, int iIndex)
+    {
+        SessionState objSState = (SessionState)colSessions[iIndex];
+        // Only open or started sessions need ExitApp, but every session is removed. A failing
+        // exit is only logged, so the caller's loop goes on to the rest.
+        if (objSState.m_eState == Utils.enuSessionState.SAEncyOpen | objSState.m_eState == Utils.enuSessionState.SAServerStarted)
+        {
+            try {
+                Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, about to call SAExit - " + WindowsIdentity.GetCurrent().Name);
+                objSState.ExitApp();
+                Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, Done SAExit");
+            } catch (Exception en) {
+                Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, SAExit call failed - " + en.Message);
+            }
+        }
+        colSessions.Remove(iIndex);
+    }
+
+    /// <summary>
     /// Returns how many sessions this pass removed, or 0 at once when the list is empty.
     /// </summary>
     public int CleanUpSessions()
@@ -150,17 +157,7 @@
                 // m_dtLastDateTime whenever one is constructed.
                 if (tsTime.TotalMinutes > m_iSessionTimeOutMinutes)
                 {
-                    if (objSState.m_eState == Utils.enuSessionState.SAEncyOpen | objSState.m_eState == Utils.enuSessionState.SAServerStarted)
-                    {
-                        try {
-                            Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, about to call SAExit - " + WindowsIdentity.GetCurrent().Name);
-                            objSState.ExitApp();
-                            Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, Done SAExit");
-                        } catch (Exception en) {
-                            Utils.WriteEventLogInfo(" DALTANOWebService Cleanup, SAExit call failed - " + en.Message);
-                        }
-                    }
-                    colSessions.Remove(i);
+                    ExitAndRemoveSession(colSessions, i);
                     iReturnCode = iReturnCode + 1;
                 }
             }
